The quest selection screen reacts to taps at the wrong moments. Pressing accept before a quest has been chosen sends the player off with the first quest, and a quest tapped just after the list appears is replaced by the one from the scene data. Pressing accept or back repeatedly starts several scene changes. Accept should be unavailable until a quest is selected, an early choice should be kept, no list entry should be highlighted before a selection exists, and while the screen is leaving, further accept, back or help taps should do nothing, silently. A failed scene change must leave the buttons usable.

The trouble is that this screen has no notion of when it is ready or when it is on its way out. The handlers act on whatever the fields hold when the tap lands, and LoadAsync assumes nobody touches anything while it waits. Both assumptions are about timing, and a player who taps quickly breaks them.

The first symptom comes from the backing field _selectedQuestNumber. It is a plain int, so before anything is chosen it reads 0, which is also the number of the first quest. OnTapJutyuButton has no way to tell those two meanings apart. It plays the QuestDecide sound and passes SelectedQuest and SelectedQuestNumber to QuestJunbi regardless of whether a selection has happened.

Take scene data with QuestNumber 3. LoadAsync awaits the list, waits 100 milliseconds, and only then assigns 3. An accept tap inside that wait, with no quest tapped, sends QuestNumber 0 together with the first quest, even though the screen is about to show quest 3. After the change that tap returns at once, with no sound and no scene change, and a tap after the assignment sends 3.

The second symptom is in the same wait. A list button assigns its ItemNum to SelectedQuestNumber through the static Instance, so a tap there goes straight through the setter and draws the pane. With the same data and a tap on item 5 during the wait, the pane shows 5 and then LoadAsync unconditionally assigns 3 over it. With the change, LoadAsync sees that a selection has been made and leaves 5 in place. With no tap it assigns 3 as now, and it still falls back to 0 when the key is missing.

To separate "nothing chosen" from "quest 0 chosen" I keep a boolean beside the number. A sentinel of -1 would also do it, but SelectedQuestNumber is public and used as an index, so anyone reading it before the load would suddenly get a value that is not a valid index. The boolean keeps the number's initial 0 exactly as readers get it today.

The setter itself must not refuse anything. List buttons depend on it, and test code reads the number back through Instance, so every assignment still stores the value, marks the list and redraws. The setter only records that a choice now exists and refreshes the accept button. I record this next to the stored number, before the drawing, so that a quest whose pane fails to draw is no harder to accept than it is now.

Where LoadAsync forgets an earlier selection needs some care. I clear the boolean right after Init returns and before the delay. Clearing it before Init would also honour taps on a half-built list, but it would let any selection made while the list is being built beat the scene data, and I would have to check that Init makes none itself. Clearing afterwards means only a tap on the finished list can outrank QuestNumber, and an assignment made before that point is still overridden by the load, as it is today.

Start belongs to the same problem. It calls ChangeActiveItem with SelectedQuestNumber whether or not anything has been selected, so if it runs before the load has assigned a number it asks for item 0 to be marked, which is wrong when the data says 3. I make that call conditional on a selection. If Start happens to run after the selection, it marks the item again just as before, so I do not need to rely on the order in which the scene framework runs Start and LoadAsync.

The third symptom is the repeated scene change. Both the accept and back handlers are async void and await GameManager, and nothing stops a second call while the first is pending. Two quick accept taps call NextScene twice, and accept followed by back requests both QuestJunbi and Top. I don't know that GameManager discards overlapping requests, and the screen should not issue contradictory ones in any case. One flag shared by both handlers means the first tap wins, and the second finds the flag set and returns before playing its sound.

I release that flag in a finally block rather than only on failure. If PlaySystemSE or the scene change throws, the exception still propagates as it does now, but the player can try again. If the change succeeds, the screen is probably gone, yet should the same component ever be shown again it must not come back with dead buttons. Tying the guard to the duration of the await covers both cases without my having to know which one applies. The sound sits inside the try for the same reason: a failure there must not leave the flag stuck.

Disabling the button alone would not be enough. JutyuButton may be unassigned, for instance when the component is added to a bare object from code, and until the first refresh has run the button keeps whatever state the scene gave it. The handlers therefore make the decision themselves, and interactable only reflects it. The refresh checks JutyuButton against null with Unity's comparison, which also covers a button already destroyed by the time a scene change completes. Whether anything else sets interactable on this button still has to be checked, since this screen would now override it.

Back stays available before a quest is selected, because leaving an unfinished screen is a reasonable wish and needs no quest. Help also stays available during loading, but once a scene change is running it returns early, since a panel opened over a screen that is going away is no use. List taps during the transition are left alone: the quest and its number are put into the SceneData when accept is pressed, so a later tap cannot alter what is sent.

If the player presses back during the wait, LoadAsync carries on and may still assign the quest number afterwards. The refresh inside the setter then computes the button state from both flags, so the accept button stays disabled while the screen is leaving. That is why I compute interactable in one place from the two conditions instead of switching it on and off at each call site.

Tests should pin the timing cases: accept before any selection requests no scene; QuestNumber 3 with a tap on 5 during the wait ends at 5; the same data with no tap ends at 3; an empty SceneData ends at 0. Two accept taps during one pending transition should request one scene, and a transition that throws should leave accept usable. One more check is worth having: assigning SelectedQuestNumber directly, without LoadAsync, still stores the number and makes accept available, because that is the path the list buttons take.

@@ -3,8 +3,10 @@
  * SelectedQuestNumber from the scene data. That setter is the hub: it marks the matching list
  * button and redraws the detail pane. The pane shows the first target's picture, every target with
  * its count, the time limit, and a difficulty image chosen from the pin color. The accept button
- * moves to QuestJunbi with the quest and its number, the back button goes to Top, and the help
- * button opens the help panel.
+ * moves to QuestJunbi with the quest and its number once a quest is selected, the back button goes
+ * to Top, and the help button opens the help panel. A quest tapped during the brief wait is kept
+ * instead of the one from the scene data, and while a scene change is running the three buttons
+ * do nothing.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,13 @@
 		#region クエスト選択
 
 		private int _selectedQuestNumber;
+
+		/// <summary>
+		/// True once a quest has been selected, by the scene data or by a tap on the list. Before
+		/// that SelectedQuestNumber is 0 only because nothing has set it yet.
+		/// </summary>
+		private bool _isQuestSelected;
+
 		public int SelectedQuestNumber
 		{
 			get => _selectedQuestNumber;
@@ -57,6 +66,8 @@
 			set
 			{
 				this._selectedQuestNumber = value;
+				this._isQuestSelected = true;
+				RefreshJutyuButton();
 				QuestListController.ChangeActiveItem(value);
 				SetQuestDetail();
 			}
@@ -70,6 +81,51 @@
 		{
 			Instance = this;
 
+		}
+
+		/// <summary>
+		/// True while a scene change started from this screen is running.
+		/// </summary>
+		private bool _isLeaving;
+
+		/// <summary>
+		/// Claims the screen for one scene change. Returns false when another one is already
+		/// running, in which case the caller must do nothing. Every true result needs a matching
+		/// EndLeaving.
+		/// </summary>
+		private bool TryBeginLeaving()
+		{
+			if (_isLeaving)
+			{
+				return false;
+			}
+
+			_isLeaving = true;
+			RefreshJutyuButton();
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the scene change has finished or failed, so that the buttons work again if
+		/// this screen is still there.
+		/// </summary>
+		private void EndLeaving()
+		{
+			_isLeaving = false;
+			RefreshJutyuButton();
+		}
+
+		/// <summary>
+		/// The accept button can be pressed only when a quest is selected and the screen is not
+		/// being left.
+		/// </summary>
+		private void RefreshJutyuButton()
+		{
+			// The button may be unassigned, or already destroyed after a scene change.
+			if (JutyuButton != null)
+			{
+				JutyuButton.interactable = _isQuestSelected && !_isLeaving;
+			}
 		}
 
 		public override Task InitializeAsync()
@@ -96,10 +152,19 @@
 			// The list must be built before the index is set, since the setter marks one of its
 			// buttons.
 			await QuestListController.Init();
+
+			// Only a tap on the finished list outranks the scene data, so any selection made
+			// before this point is forgotten.
+			_isQuestSelected = false;
+			RefreshJutyuButton();
 			await Task.Delay(100);
 
-			// Defaults to the first quest when the data has no QuestNumber.
-			SelectedQuestNumber = state.Data.GetInt("QuestNumber", 0);
+			// A quest tapped during the wait stays selected; its setter has already drawn it.
+			if (!_isQuestSelected)
+			{
+				// Defaults to the first quest when the data has no QuestNumber.
+				SelectedQuestNumber = state.Data.GetInt("QuestNumber", 0);
+			}
 
 			// BGM channel 0 is started only when it is silent, so music that is already playing
 			// carries on.
@@ -115,7 +180,14 @@
 		#region 初期化
 		private void Start()
 		{
-			QuestListController.ChangeActiveItem(SelectedQuestNumber);
+			RefreshJutyuButton();
+
+			// Without a selection the number is still its initial 0, and marking that button would
+			// highlight a quest nobody chose. The setter marks the right one later.
+			if (_isQuestSelected)
+			{
+				QuestListController.ChangeActiveItem(SelectedQuestNumber);
+			}
 		}
 		#endregion
 		#region クエストの詳細をセットする
@@ -169,10 +241,24 @@
 		#region ジュウチュウに行くボタン
 		public async void OnTapJutyuButton()
 		{
-			SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("QuestDecide").AudioClip, -1);
-			// Quest and QuestNumber are the same two keys that CharaSkillController reads in its
-			// LoadAsync.
-			await GameManager.NextScene("QuestJunbi", new SceneData { { "Quest", SelectedQuest }, { "QuestNumber", SelectedQuestNumber } }, GameManager.LoadingType.Fast);
+			// Before a quest is selected there is nothing to accept, and a second tap must not
+			// start a second scene change.
+			if (!_isQuestSelected || !TryBeginLeaving())
+			{
+				return;
+			}
+
+			try
+			{
+				SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("QuestDecide").AudioClip, -1);
+				// Quest and QuestNumber are the same two keys that CharaSkillController reads in its
+				// LoadAsync.
+				await GameManager.NextScene("QuestJunbi", new SceneData { { "Quest", SelectedQuest }, { "QuestNumber", SelectedQuestNumber } }, GameManager.LoadingType.Fast);
+			}
+			finally
+			{
+				EndLeaving();
+			}
 		}
 
 		#endregion
@@ -181,14 +267,33 @@
 		#region マイルームに戻るボタン
 		public async void OnTapBackToMyRoomButton()
 		{
-			SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Cancel").AudioClip, -1);
-			await GameManager.ChangeScene("Top", null, GameManager.LoadingType.Normal);
+			// Going back needs no selected quest, only that no other scene change is running.
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
+			try
+			{
+				SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Cancel").AudioClip, -1);
+				await GameManager.ChangeScene("Top", null, GameManager.LoadingType.Normal);
+			}
+			finally
+			{
+				EndLeaving();
+			}
 		}
 		#endregion
 
 		#region ヘルプボタン
 		public async void OnTapHelpButton()
 		{
+			// The panel is of no use over a screen that is going away.
+			if (_isLeaving)
+			{
+				return;
+			}
+
 			SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip, -1);
 			// Help is opened only by activating its object.
 			HelpController.gameObject.SetActive(true);
